The countdown ring can be stopped or started, but not held. If a screen has to interrupt a running countdown, for instance while a dialog is open, its only choice is to stop it and later start over from the full duration, so the guest loses their place.

Add public Pause() and Resume() methods so a countdown continues from the time it had left, plus an IsPaused property that can be bound to. A paused countdown must never complete, and should still be paused after its view is unloaded and loaded again. Start and Stop end a pause. An optional PausedProgressColor should recolour the ring while held.

The control has two states today: a run is live, or its source is cancelled. Stop cancels the source and Start always creates a new one and launches StartCountdownAsync(-1), which works out a fresh starting value. The time left in the interrupted run lives only in that loop's local stopwatch and in the last CountdownValue it wrote, and neither is used when a new run begins.

Take MaxValue 10 with StartFromSeconds at 0, interrupted after four seconds. The remaining value at that point is 6000 ms. Calling Stop and then Start gives a startMs of 10000, so the ring jumps back to full and the guest waits ten seconds again. What I want is for the second half to begin at 6000.

The obvious cheap route is to have Pause cancel the source, remember CountdownValue, and have Resume launch a run from that number. I do not like it. A Pause issued right after Start would read whatever the previous run left behind, because the new loop has not yet written its first value. The task returned by StartCountdownAsync would also finish at the pause rather than at the end of the countdown. And CountDownStarted would need special treatment, since a resumed run would pass through the same opening code.

So I keep the run alive and hold it. Each Start gets its own small gate object next to its cancellation source, and the loop waits on the gate while it is closed. Cancellation keeps its present meaning: the source is still what ends a run, and a paused run still counts as live because its source is not cancelled.

Timing is the part that goes wrong if only the loop is blocked. The stopwatch keeps going during the hold, so after a pause of thirty seconds at the four-second mark it reads 34000, and startMs minus that is well below zero: the countdown would complete the instant it resumed. The gate therefore measures how long it has been closed, and the loop subtracts that. With the same figures, 34000 minus 30000 gives an elapsed time of 4000 and a remaining value of 6000, which is the right place to continue.

I prefer subtracting held time to stopping the loop's stopwatch when it notices the pause. The loop spends part of each tick waiting for the main thread, and if that thread is busy putting up a dialog, the loop may notice late and lose that time. The gate starts its own stopwatch inside Pause, so the moment of the call is what counts. Both readings are truncated to whole milliseconds, so the difference can come out as minus one; clamping elapsed at zero keeps the value from exceeding the start.

A pause can also arrive before the loop has begun. The gate's held time is sampled right after the stopwatch starts, and only what accumulates after that is subtracted. The initial value is shown, CountDownStarted is raised as it is now, and then the loop waits on its first pass.

Completion is the delicate race. The loop decides that remainingMs is zero or less on its own thread, then queues the completion to the main thread. A Pause handled on the main thread in between would be followed by CountdownCompleted anyway, which is exactly what a paused countdown must not do. I make the completion callback ask the gate for permission as its first step. If the gate is closed, nothing is raised, the loop goes round again and waits, and completion happens after Resume.

The same step marks the gate as finished, which covers the opposite case. While CountdownCompleted handlers run, the source is not cancelled yet, so a handler that calls Pause would otherwise close the gate of a run that is about to end and leave IsPaused stuck at true. A finished gate refuses to close. The zero-duration branch has no time to hold, so it releases any pause and finishes immediately, and still completes at once as it does now.

Start and Stop both need to clear a pause. In each I cancel the source first and release the gate afterwards, so a waiting loop that wakes finds its source cancelled and leaves. Start also writes the new gate before the new source, while the loop reads the source before the gate, so a loop holding the new source does not end up with an older run's gate. Refresh and Reset probably go through Stop, as the header suggests, and would then end a pause too.

The lifecycle handlers need a decision. OnUnloaded would treat a paused run as running, set _wasRunningBeforeUnload and stop it, and OnLoaded would then start from the full duration, undoing the pause. While paused I let OnUnloaded return early and have OnLoaded leave the run alone, ahead of both the restart flag and AutoStart. A held run has no pending delay, so keeping it costs very little. If somebody calls Resume while the view is away, it counts down off screen, and a later load with AutoStart begins afresh; I accept that, as it follows from an explicit call.

IsPaused is derived from the gate rather than stored in a bindable property, because Start may be called from other threads and setting a bindable value there is risky. The change notification is dispatched to the main thread instead, in the way CountdownSecValue is already announced from the loop, and the same step invalidates the graphics view. That redraw matters for PausedProgressColor, since no CountdownValue change arrives during a hold. Left unset, that colour falls back to ProgressColor, so the ring looks as it does today.

Tests should pin several things: pausing at about 6000 ms, waiting longer than the remaining time and resuming continues near 6000 with no completion during the hold; Pause immediately after Start holds at the full value; Pause inside a CountdownCompleted handler leaves IsPaused false; Stop and Start while paused both clear it; and unloading and loading while paused keeps both the position and the pause. Pause with no live run, a second Pause, and Resume without a pause should all do nothing and raise no notification.

@@ -6,7 +6,8 @@
  * every 16 ms until it reaches zero or the source is cancelled. Every CountdownValue change
  * invalidates the graphics view, and the nested drawable turns the value into an arc. Stop,
  * Refresh, Reset, lifecycle handlers and an external refresh signal all act through that one
- * cancellation source.
+ * cancellation source. Pause and Resume leave the source alone and open or close a gate that
+ * belongs to the run; the loop waits while the gate is closed and does not count that time.
  */
 using System.Windows.Input;
 using GalriVio.Client.SettingsLibrary.Interfaces;
@@ -26,6 +27,11 @@
     /// even if AutoStart is false.
     /// </summary>
     private bool _wasRunningBeforeUnload;
+    /// <summary>
+    /// Holds the pause state of the current run; Start replaces it together with the cancellation
+    /// source, so a pause never carries over into the next run.
+    /// </summary>
+    private PauseGate _pauseGate = new();
 
 
     /// <summary>
@@ -77,6 +83,13 @@
         BindableProperty.Create(nameof(BaseRingColor), typeof(Color), typeof(CountdownProgress),
             defaultValue: (Color)Application.Current.Resources["White"]);
 
+    /// <summary>
+    /// Ring color while the countdown is paused; when it is not set the ring keeps ProgressColor.
+    /// </summary>
+    public static readonly BindableProperty PausedProgressColorProperty =
+        BindableProperty.Create(nameof(PausedProgressColor), typeof(Color), typeof(CountdownProgress),
+            propertyChanged: (b, o, n) => ((CountdownProgress)b).ProgressGraphicsView?.Invalidate());
+
     public static readonly BindableProperty RingThicknessProperty =
         BindableProperty.Create(nameof(RingThickness), typeof(float), typeof(CountdownProgress),
             defaultValue: 8.0f,
@@ -198,6 +211,18 @@
         set => SetValue(ProgressColorProperty, value);
     }
 
+    public Color? PausedProgressColor
+    {
+        get => (Color?)GetValue(PausedProgressColorProperty);
+        set => SetValue(PausedProgressColorProperty, value);
+    }
+
+    /// <summary>
+    /// True from Pause until the run is resumed, stopped or replaced; changes are announced on the
+    /// main thread so the property can be bound to.
+    /// </summary>
+    public bool IsPaused => _pauseGate.IsPaused;
+
     public Color BaseRingColor
     {
         get => (Color)GetValue(BaseRingColorProperty);
@@ -279,6 +304,14 @@
 
     private void OnLoaded(object? sender, EventArgs e)
     {
+        // A paused countdown keeps its position until Resume, so neither the restart below nor
+        // AutoStart may replace it
+        if (IsPaused)
+        {
+            _wasRunningBeforeUnload = false;
+            return;
+        }
+
         // Restart the countdown if it was running when unloaded
         if (_wasRunningBeforeUnload)
         {
@@ -296,6 +329,10 @@
 
     private void OnUnloaded(object? sender, EventArgs e)
     {
+        // A paused run is only waiting, so it is left in place for when the view is loaded again
+        if (IsPaused)
+            return;
+
         // Track if the countdown was running so we can restart it later
         _wasRunningBeforeUnload =
             _countdownCancellationTokenSource != null &&
@@ -346,6 +383,9 @@
         // cancelling this source is the only way to end it. With no source in the field the loop
         // body never runs, and only the initial value is shown.
         var cts = _countdownCancellationTokenSource;
+        // The gate is read after the source because Start writes them in the opposite order, so a
+        // new source is never paired with the gate of an older run.
+        var gate = _pauseGate;
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
@@ -360,6 +400,10 @@
         {
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // There is no time left to hold, so a pause made before this point is dropped.
+                ReleasePause(gate);
+                gate.TryFinish();
+
                 CountdownCompleted?.Invoke(this, EventArgs.Empty);
                 CountdownCompletedCommand?.Execute(null);
             });
@@ -369,27 +413,58 @@
         }
 
         // Remaining time is measured from the stopwatch rather than by counting delays, so late or
-        // slow ticks do not make the countdown drift.
+        // slow ticks do not make the countdown drift. The stopwatch also runs during a pause, so
+        // the time the gate was closed since this point is subtracted from it.
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        var pausedBeforeStartMs = gate.PausedMilliseconds;
         CountDownStarted?.Invoke(this, startSeconds);
 
         while (cts != null &&
                !cts.IsCancellationRequested)
         {
-            var elapsedMs = (int)sw.ElapsedMilliseconds;
+            if (gate.IsPaused)
+            {
+                try
+                {
+                    // Cancelling the source ends the wait, so Stop and Start also work while
+                    // the countdown is paused.
+                    await gate.WaitForResumeAsync(cts.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+
+                continue;
+            }
+
+            // Both readings are cut to whole milliseconds, so their difference can fall one below
+            // zero right after the start.
+            var pausedMs = gate.PausedMilliseconds - pausedBeforeStartMs;
+            var elapsedMs = (int)Math.Max(0L, sw.ElapsedMilliseconds - pausedMs);
             var remainingMs = startMs - elapsedMs;
             // The final tick sets the value to exactly zero and raises both the event and the
             // command on the main thread before cancelling its own source.
             if (remainingMs <= 0)
             {
+                var finished = false;
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    // A Pause that reached the main thread first holds the completion back until
+                    // Resume; once finished, the run can no longer be paused.
+                    finished = gate.TryFinish();
+                    if (!finished)
+                        return;
+
                     CountdownValue = 0;
                     OnPropertyChanged(nameof(CountdownSecValue));
                     CountdownCompleted?.Invoke(this, EventArgs.Empty);
                     CountdownCompletedCommand?.Execute(null);
                 });
 
+                if (!finished)
+                    continue;
+
                 cts.Cancel();
                 break;
             }
@@ -429,6 +504,11 @@
         // Cancelling the previous source first makes any earlier loop exit at its next check, so
         // two loops do not keep writing CountdownValue.
         _countdownCancellationTokenSource?.Cancel();
+        ReleasePause(_pauseGate);
+
+        // The gate is written before the source; StartCountdownAsync reads them the other way
+        // round.
+        _pauseGate = new PauseGate();
         _countdownCancellationTokenSource = new CancellationTokenSource();
 
         // The loop captures the source held in this field when it begins. Stop cancels whichever
@@ -444,6 +524,52 @@
         {
             _countdownCancellationTokenSource.Cancel();
         }
+
+        // Released only after the cancel, so a waiting loop ends instead of counting on.
+        ReleasePause(_pauseGate);
+    }
+
+    /// <summary>
+    /// Holds the running countdown at its remaining time until Resume; does nothing when no
+    /// countdown is running or it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        var cts = _countdownCancellationTokenSource;
+        if (cts == null || cts.IsCancellationRequested)
+            return;
+
+        if (_pauseGate.TryPause())
+        {
+            NotifyPausedChanged();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time it had left; does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        ReleasePause(_pauseGate);
+    }
+
+    private void ReleasePause(PauseGate gate)
+    {
+        if (gate.TryResume())
+        {
+            NotifyPausedChanged();
+        }
+    }
+
+    private void NotifyPausedChanged()
+    {
+        // Start and Stop may be called off the UI thread. The redraw is needed because
+        // CountdownValue does not change during a pause, while the ring color may.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            OnPropertyChanged(nameof(IsPaused));
+            ProgressGraphicsView?.Invalidate();
+        });
     }
 
     public void Refresh()
@@ -492,6 +618,96 @@
         if (AutoStart)
         {
             Start();
+        }
+    }
+
+    /// <summary>
+    /// Pause state of a single run. It is closed and opened by the caller of Pause and Resume while
+    /// the countdown loop waits on it from another thread, so all state is guarded by one lock.
+    /// </summary>
+    private sealed class PauseGate
+    {
+        private readonly object _sync = new();
+        // Runs only while the gate is closed and is never reset, so it adds up all pauses.
+        private readonly System.Diagnostics.Stopwatch _pausedTime = new();
+        // Not null exactly while the gate is closed; completed when it opens.
+        private TaskCompletionSource? _resumed;
+        private bool _finished;
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _resumed != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time spent paused so far, including a pause that is still going on.
+        /// </summary>
+        public long PausedMilliseconds
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _pausedTime.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        public bool TryPause()
+        {
+            lock (_sync)
+            {
+                if (_finished || _resumed != null)
+                    return false;
+
+                // Asynchronous continuations keep the loop from running inside Resume.
+                _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pausedTime.Start();
+                return true;
+            }
+        }
+
+        public bool TryResume()
+        {
+            lock (_sync)
+            {
+                if (_resumed == null)
+                    return false;
+
+                _pausedTime.Stop();
+                _resumed.SetResult();
+                _resumed = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as completed, after which it cannot be paused; fails while it is paused.
+        /// </summary>
+        public bool TryFinish()
+        {
+            lock (_sync)
+            {
+                if (_resumed != null)
+                    return false;
+
+                _finished = true;
+                return true;
+            }
+        }
+
+        public Task WaitForResumeAsync(CancellationToken token)
+        {
+            lock (_sync)
+            {
+                return _resumed == null ? Task.CompletedTask : _resumed.Task.WaitAsync(token);
+            }
         }
     }
 
@@ -531,7 +747,8 @@
                 // remaining of 10000 gives 0.009 and percentage 0.
                 if (percentage > 0)
                 {
-                    canvas.StrokeColor = _parent.ProgressColor;
+                    canvas.StrokeColor =
+                        (_parent.IsPaused ? _parent.PausedProgressColor : null) ?? _parent.ProgressColor;
                     canvas.StrokeSize = ringThickness;
                     canvas.StrokeLineCap = LineCap.Butt;
 
